Values assigned to a PedidoStatus record are lost: its code, name, updating user and update date always read back as fixed defaults. Each should read back what was last assigned, and still give today's default until something is assigned, so callers can rely on the record.

The four status properties accept assignments and discard them. Each setter body is empty and each getter returns a constant: 0 for _byt_PedStaCod, null for _str_PedStaNom and _str_PedStaUsuAtu, and default(DateTime) for _dat_PedStaDatAtu. Nothing fails at the point of assignment, so a caller who fills in a status and reads it later gets a plausible but wrong record. That is the defect: the properties look writable and have nowhere to put the value.

I give each property a private field of its own type, which the getter returns and the setter writes. The constants returned today are exactly what C# gives an unassigned field of type byte, string or DateTime, so no initialisers are needed and a fresh object reads the same as before. Auto-properties would work too, but the file writes its accessors out in full, and keeping that shape leaves the member names, types and accessibility plainly unchanged. I leave PedidoComissao alone: some of its getters return true, which is not the default for a bool, so making it hold values involves a separate decision about starting values.

With the present lines, assigning 3 to _byt_PedStaCod and reading it gives 0, and assigning "Aberto" to _str_PedStaNom gives null. With the new ones the reads give 3 and "Aberto". Assigning null to a string property after a real value must read null again, which a plain field handles. The fields belong to the instance, so two status objects do not affect each other.

Two comments become false and have to follow the code. The opening one says every getter is fixed and every setter drops its input, which will hold only for PedidoComissao; its closing remark about earlier assignments should speak of method results alone. The one on the date should say DateTime.MinValue applies until a value is assigned. A test should pin down the four starting values, a round trip for each property, and independence between two instances.

@@ -1,8 +1,9 @@
 /*
- * Two classes expose records through properties and methods that keep no state. Each getter
+ * Two classes expose records through properties and methods. PedidoStatus keeps what is assigned
+ * to its properties, which start at their type's default. In PedidoComissao, each getter
  * returns a fixed value (0, true, null or the type's default), each setter drops what it is given,
  * and the constructors, including those taking an IDataBase, store nothing. The methods that
- * return something also return constants, so results do not depend on call order or on earlier
+ * return something also return constants, so their results do not depend on call order or earlier
  * assignments.
  */
 namespace BELLERIA.Framework
@@ -213,15 +214,21 @@
             return null;
         }
 
+        private byte byt_PedStaCod;
+        private string str_PedStaNom;
+        private string str_PedStaUsuAtu;
+        private DateTime dat_PedStaDatAtu;
+
         public byte _byt_PedStaCod
         {
             get
             {
-                return 0;
-            }
-
-            set
-            {
+                return byt_PedStaCod;
+            }
+
+            set
+            {
+                byt_PedStaCod = value;
             }
         }
 
@@ -229,11 +236,12 @@
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
+                return str_PedStaNom;
+            }
+
+            set
+            {
+                str_PedStaNom = value;
             }
         }
 
@@ -241,26 +249,28 @@
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Reads give DateTime.MinValue, the default for DateTime.
+                return str_PedStaUsuAtu;
+            }
+
+            set
+            {
+                str_PedStaUsuAtu = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads give DateTime.MinValue, the default for DateTime, until a value is assigned.
         /// </summary>
         public DateTime _dat_PedStaDatAtu
         {
             get
             {
-                return default(DateTime);
-            }
-
-            set
-            {
+                return dat_PedStaDatAtu;
+            }
+
+            set
+            {
+                dat_PedStaDatAtu = value;
             }
         }
     }
